When a file loop sorts by creation date, modification date or size, items that share the same value come out in no defined order. Order such ties by name, following the chosen sort direction, so that loops process them predictably. Sorting by name stays unchanged.

The created, modified and size sorts each compare a single key and return the result, negated when the direction is not Ascending. When two keys are equal the comparison gives 0, and because List.Sort is not stable, the relative order of those items is unspecified. Ties are not exotic here: folders all carry size 0, so a size sort leaves every folder tied with every other folder and with empty files. Files written in one batch can plausibly share a timestamp too.

I want Name to decide whenever the main key compares as 0. The simplest place is inside each of the three comparisons, before the sign is applied, so the tie-break follows the chosen direction and Descending remains the exact mirror of Ascending. Switching to a stable LINQ ordering would only preserve the incoming listing order, which is not something a user chose. I use string.Compare on the names, the same call the name sort probably relies on, so that names are ranked alike everywhere.

Take folders b and a, both size 0, and a file c.txt of 512 bytes. Ascending by size currently puts c.txt last, but a and b may appear either way round. With the fallback the result is always a, b, c.txt, and Descending gives c.txt, b, a. Two files created at the same instant behave the same way under the date sorts. Items whose main keys differ never reach the name comparison, so their relative order is unaffected.

One gap remains: if the names also compare equal, the order is still open. That can probably happen when only bare names are kept and subfolders hold files with the same name. The comment above the sort has to say this, since its present claim about equal keys becomes too broad. Tests should pin equal sizes and equal dates in both directions, plus a case where a differing key outranks the name.

@@ -163,8 +163,9 @@
             }
 
             // Sorting works on the finished snapshot, and Descending uses the same comparison with
-            // its sign flipped; List.Sort is not stable, so items with equal keys may end up in
-            // any relative order.
+            // its sign flipped. Items with equal dates or sizes are ordered by Name in the same
+            // direction; List.Sort is not stable, so items whose names also compare equal may end
+            // up in any relative order.
             if (loopFilesBinder.Sorting != BelveNexEnums.LoopSort.NoSort)
             {
                 Log(AmR.SortingItems);
@@ -181,19 +182,28 @@
                 else if (loopFilesBinder.SortOn == BelveNexEnums.SortOn.Created)
                     files.Sort((w1, w2) => 
                        {
-                        int i = DateTime.Compare(w1.CreatedOn, w2.CreatedOn); return loopFilesBinder.Sorting == BelveNexEnums.LoopSort.Ascending ? (i) : (-i);
+                           int i = DateTime.Compare(w1.CreatedOn, w2.CreatedOn);
+                           if (i == 0)
+                               i = string.Compare(w1.Name, w2.Name);
+                           return loopFilesBinder.Sorting == BelveNexEnums.LoopSort.Ascending ? (i) : (-i);
                        });
                 else if (loopFilesBinder.SortOn == BelveNexEnums.SortOn.Modified)
                     files.Sort((w1, w2) =>
                        {
-                           int i = DateTime.Compare(w1.ModifiedOn, w2.ModifiedOn); return loopFilesBinder.Sorting == BelveNexEnums.LoopSort.Ascending ? (i) : (-i);
+                           int i = DateTime.Compare(w1.ModifiedOn, w2.ModifiedOn);
+                           if (i == 0)
+                               i = string.Compare(w1.Name, w2.Name);
+                           return loopFilesBinder.Sorting == BelveNexEnums.LoopSort.Ascending ? (i) : (-i);
                        });
                 else if (loopFilesBinder.SortOn == BelveNexEnums.SortOn.Size)
                     files.Sort((w1, w2) =>
                        {
                            // Sizes compare as long values, so ascending order gives, for example,
                            // 0, 512, 2048, with folders at 0.
-                           int i = (w1.Size).CompareTo(w2.Size); return loopFilesBinder.Sorting == BelveNexEnums.LoopSort.Ascending ? (i) : (-i);
+                           int i = (w1.Size).CompareTo(w2.Size);
+                           if (i == 0)
+                               i = string.Compare(w1.Name, w2.Name);
+                           return loopFilesBinder.Sorting == BelveNexEnums.LoopSort.Ascending ? (i) : (-i);
                        });
             }
 
